Converting classification items for the layout always copies the complete tree under every item passed in. A caller that only needs the top of a large classification, say the first one or two levels, still pays for building every descendant and then has to ignore or strip them.

It should be possible to convert a list of items down to a chosen number of levels, with nothing built below that. Asking for fewer than one level should be rejected clearly. Existing conversions must keep returning the full tree exactly as they do now.

The item conversion copies Header and Code and then fills Items by calling Convert on item.Items. That goes to the list overload, which calls the item overload for each element, so the two call each other until the source tree runs out. The comment above the initializer says as much: the depth is bounded only by the source tree. A caller has no say in how far the copy goes.

That is fine when the whole classification is wanted, but classifications can be deep and wide, and a view that shows one or two levels probably has no use for the rest. The cost lies in the recursion itself, so trimming the result afterwards saves nothing. The limit has to be known at the point where Items is assigned, because that is where the next level either gets built or does not.

So I carry a count of remaining levels through the recursion. An item converted with levels above 1 converts its children with levels - 1; an item at levels 1 gets null for Items and its children are never enumerated. The count includes the level being passed in, so 1 means only the given items and 2 means those items and their children. I prefer that to a zero-based depth, since a request for one level then reads literally.

I give the limited conversion its own name, ConvertLevels, instead of adding another Convert overload. A two-parameter Convert taking an item and an int would match the index form of LINQ's Select, so any code passing Convert as a method group could become ambiguous. I know that ClassificationLogic calls Convert(items) with one argument and assigns the result to parentItems; that call compiles as before. Only the list form is public, because a list is what that caller starts from; the item form stays private as the recursive step.

The existing Convert methods delegate with int.MaxValue instead of keeping their own copy of the mapping, so Header, Code and Items are assigned in one place. No real tree comes near that depth, since the recursion would exhaust the stack long before, so it is unlimited in practice. Take an item with Code "1" whose child is "1.1", which in turn has a child "1.1.1". Today Convert on a list holding "1" yields all three levels, and it still does. ConvertLevels with 2 yields "1" holding "1.1", and the Items of "1.1" is null. With 1, the result is just "1" with null Items.

The awkward part is what the cut looks like. The list conversion deliberately separates null from an empty sequence, and at the last level that distinction is lost: Items is null whether the source had children, an empty list or nothing. An empty list would be worse, because it would claim that the children were looked at and none were found. Null at least reads as absent, and the documentation on the new method states it, so a caller that has to know whether more exists must ask the source item.

A level count below 1 has no sensible meaning, so the public method throws ArgumentOutOfRangeException, which needs the System namespace imported. I put the check ahead of the null test on items, so a wrong count fails the same way whether or not there is data. The recursive step only goes on when levels is above 1, so the value it hands down is never less than 1 and the check cannot fire midway through a tree.

Tests should pin down that Convert still returns every level of a tree three deep, and that levels of 1 and 2 stop where described, with null Items at the cut. They should also cover a limit larger than the tree, which must equal the full conversion, a null entry in the list keeping its position, and 0 and -1 both throwing, including with null items. A source whose grandchildren throw when enumerated would prove that the skipped levels are never touched.

@@ -1,5 +1,6 @@
 namespace PritaNor.Blaise.Runtime.RenderInformation.Shared
 {
+    using System;
     using System.Collections.Generic;
 
     using Layout.RenderInformation;
@@ -22,6 +23,14 @@
         /// </param>
         public static Layout.RenderInformation.ClassificationItem Convert(Runtime.DataContract.Classification.ClassificationItem item)
         {
+            return ConvertLevels(item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the item and the levels below it, where the item itself counts as the first level.
+        /// </summary>
+        private static Layout.RenderInformation.ClassificationItem ConvertLevels(Runtime.DataContract.Classification.ClassificationItem item, int levels)
+        {
             // A null item maps to null rather than an empty item, so a missing child stays missing
             // in the layout tree.
             if (item == null)
@@ -29,13 +38,13 @@
                 return null;
             }
 
-            // Items recurses through the list overload, so the whole subtree is copied; depth is
-            // bounded only by the source tree.
+            // Items recurses through the list overload with one level less; on the last level the
+            // children are not visited at all and Items stays null.
             return new Layout.RenderInformation.ClassificationItem
             {
                 Header = item.Header,
                 Code = item.Code,
-                Items = Convert(item.Items)
+                Items = levels > 1 ? ConvertLevels(item.Items, levels - 1) : null
             };
         }
 
@@ -50,6 +59,29 @@
         /// </param>
         public static IList<Layout.RenderInformation.ClassificationItem> Convert(IEnumerable<Runtime.DataContract.Classification.ClassificationItem> items)
         {
+            return ConvertLevels(items, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert the specified items down to a limited number of levels.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="IList"/>. Items on the last level always have null as their children,
+        /// even if the source has more.
+        /// </returns>
+        /// <param name='items'>
+        /// Items.
+        /// </param>
+        /// <param name='levels'>
+        /// Number of levels to convert, at least 1. The specified items are the first level.
+        /// </param>
+        public static IList<Layout.RenderInformation.ClassificationItem> ConvertLevels(IEnumerable<Runtime.DataContract.Classification.ClassificationItem> items, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "At least one level must be converted.");
+            }
+
             // Null stays null, while an empty sequence yields an empty list, so callers can tell
             // the two apart.
             if (items == null)
@@ -62,7 +94,7 @@
             {
                 // A null entry in the sequence is kept as a null element, so the result always has
                 // the same count and order as the input.
-                result.Add(Convert(item));
+                result.Add(ConvertLevels(item, levels));
             }
 
             return result;
